The thumbnail helper pulls a drawing's preview by assuming the picture always sits in the second record of the preview directory. The drawing lists how many images it holds, each with its own type, start and size, and nothing here checks that list. It also assumes a 40-byte bitmap info header with a full palette, so bitmaps with a short palette get a wrong pixel offset. The helper should find the preview wherever it is listed, prefer the bitmap, and place the pixel data where the bitmap's own header says it is. Drawings with no usable preview should simply produce no file.

Today `GetDwgImage` reads the preview section pointer at 0x0D and jumps a fixed 30 bytes past it. It takes the byte found there as the preview type and the next two integers as the start and size of the picture. The 30 bytes are a 16-byte sentinel, a 4-byte section size, a 1-byte image count and one complete 9-byte record (type, start, size). So the jump skips the count and the first record. In effect the code assumes the directory always holds at least two records and that the second one is the picture.

The section does not promise that layout. The count byte says how many records follow, and each record carries its own type code. The header-data record may be missing, the count may be 1, or a metafile record may come before the bitmap. With a count of 1, offset 30 lies past the directory in the section data, and the type, start and size read there are arbitrary. When a metafile comes before the bitmap, the code picks the metafile and passes its raw bytes to `Image.FromStream`. In both cases the thumbnail is lost, even though a perfectly good bitmap may be listed.

The second weakness is in the bitmap file header the code builds for type 2. The pixel offset is written as 14 + 40 plus four bytes per palette entry for bit counts up to 8. That hard-codes a 40-byte info header and a full palette. An 8-bit bitmap whose info header declares only 16 colours used stores 64 bytes of palette, not 1024. The offset written is 1078 while the pixels really start at 14 + 40 + 64 = 118, so the image comes out shifted or is rejected. A 12-byte core header, or a 40-byte header with bit-field compression and its 12 bytes of masks, is also misread.

The fix has two parts. First, walk the directory as the section describes it: seek to the count byte at position + 20, read that many records, and choose the picture from them. Second, work out the pixel offset from the info header bytes that are already read into `oPreviewBytes`, instead of one separate seek to offset 14 for the bit count. Both parts belong to the one job of turning whatever preview the drawing holds into a correct bitmap.

To choose among several records, I rank the types. A bitmap (2) ranks highest because it is the only type the current code handles explicitly. Preferring it keeps the output for drawings that work today byte for byte the same. PNG (6) comes next. `Image.FromStream` decodes it directly, and it is already written as read today. A metafile (3) ranks last, kept because the current code would also have passed one through unchanged. Any other type, the header data record included, ranks 0 and is never chosen. On a tie the first record wins, since only a strictly higher rank replaces the choice.

I considered keeping the fixed offset and only adding a fallback scan when the type at offset 30 is not 2. That would keep two ways of reading the same directory and still read garbage when the count is 1. Reading the count is simpler and is what the structure is for. I also considered preferring PNG over bitmap for quality. But that would change the saved thumbnail for drawings that already produce a correct one, and nobody asked for that.

The record types become named constants on the class, so the ranking and the check that decides whether a file header is needed read the same names rather than bare numbers. The `nBitCount` local goes away because the bit count is now read inside the offset helper. Four locals take its place: the count and the three fields of the current record.

Every record is checked before it is considered. The size must be positive, the start must not be negative, and start plus size, computed as a long, must not pass the end of the file. A broken record is skipped instead of chosen, and a sound record after it can still win. If no record ranks above 0, the reader and stream are closed and an `InvalidDataException` is thrown. That exception is not an `IOException`, so `Main` does not fall into its copy-and-retry path. The general catch there swallows it, and since the old bitmap has already been deleted, no file is written. This matches the documented promise that any failure writes nothing.

If the count is larger than the records actually present, `ReadByte`/`ReadInt32` hit the end of the stream and throw an end-of-stream exception. That is an `IOException` and takes the same retry path a truncated read takes today. I leave that as it is.

For the pixel offset, the helper reads the info header size from offset 0 of the bitmap bytes. A size of 12 means a core header: the bit count is at offset 10 and palette entries are 3 bytes each. Otherwise the size must be at least 40 and fit inside the bytes read. From there the helper takes the bit count at offset 14, the compression at 16 and the used-colour count at 32. A used-colour count above 0 sets the palette size. At 0, the full 1 << bitcount palette applies for bit counts up to 8, and no palette applies above that. Only a 40-byte header with compression 3 adds 12 bytes of masks, since larger headers hold their masks inside. Bytes too short for any header raise an `InvalidDataException`, which again ends in no output.

For the common case the result stays exactly the same. Take an 8-bit bitmap with a 40-byte header, used colours 0 and no bit fields. The helper returns 40 + 4 × 256 = 1064, and with the 14-byte file header the offset is 1078, the figure the current code writes. For 24 bits with used colours 0, both give 14 + 40 = 54. Only bitmaps whose headers say otherwise get a different, now correct, offset, like the 16-colour case that moves from 1078 to 118.

Now take a directory with count 2, holding a header-data record and then a bitmap record. The old code lands on the second record at offset 30. The new loop reads the first record at 21, ranks it 0, reads the second at 30 and takes it. The start and size are the same as before. For a directory with count 3 ordered header, metafile, bitmap, the old code picked the metafile. The new code sees the metafile at rank 1 and then the bitmap at rank 3, and takes the bitmap.

The comments that describe the old behaviour have to be mended. The comment saying only preview type 2 gets a file header now speaks of a bitmap, with PNG and metafile written as read. The worked palette comment becomes a description of the offset covering the info header, any masks and the palette. The file-size comment stays true, since the size is still 14 plus the record size. Nothing in `Main` changes: arguments, the permission loop, deletion of the old bitmap and the retry through a temporary copy all stay as they are.

Tests should pin down several things. A directory with the bitmap as the second of two records must give the same bitmap as today. A bitmap listed first with a count of 1 must be found. A metafile-before-bitmap order must pick the bitmap. A PNG-only directory must pass the PNG through. A record pointing past the end of the file must be skipped. A directory of header data alone must leave no output file. For offsets, the 8-bit full palette must give 1078, an 8-bit bitmap with 16 used colours must give 118, a 24-bit bitmap must give 54, and a 40-byte header with compression 3 at 16 bits must give 14 + 40 + 12 = 66.

@@ -8,6 +8,12 @@
 {
     class Program
     {
+        // Record types in the preview directory of a drawing; other types, such as the header
+        // data record, hold no picture.
+        private const byte PreviewTypeBmp = 2;
+        private const byte PreviewTypeWmf = 3;
+        private const byte PreviewTypePng = 6;
+
         /// <summary>
         /// Every exception is swallowed, so on any failure the program simply writes nothing and
         /// reports no error.
@@ -110,7 +116,10 @@
             int nHeaderStartPosition = 0;
             int nBitMapSize = 0;
             byte nPreviewType = 0;
-            short nBitCount = 0;
+            int nImageCount = 0;
+            byte nEntryType = 0;
+            int nEntryStart = 0;
+            int nEntrySize = 0;
             MemoryStream oMemoryStream = new MemoryStream();
             BinaryWriter oBinaryWriter = new BinaryWriter(oMemoryStream);
             Image oImage = null;
@@ -119,28 +128,47 @@
             oBinaryReader = new BinaryReader(oFileStream);
             oFileStream.Seek(0x0D, SeekOrigin.Begin);
             nThumbnailPosition = oBinaryReader.ReadInt32();
-            oFileStream.Seek(nThumbnailPosition + 30, SeekOrigin.Begin);
-            nPreviewType = oBinaryReader.ReadByte();
-            nHeaderStartPosition = oBinaryReader.ReadInt32();
-            nBitMapSize = oBinaryReader.ReadInt32();
-            oFileStream.Seek(nHeaderStartPosition + 14, SeekOrigin.Begin);
-            // Offset 14 in a BITMAPINFOHEADER holds the bit count, which sets the palette size
-            // below.
-            nBitCount = oBinaryReader.ReadInt16();
+            // The preview section opens with a 16-byte sentinel and a 4-byte section size, then one
+            // count byte and, per stored image, a record of a type byte, a start and a size.
+            oFileStream.Seek(nThumbnailPosition + 20, SeekOrigin.Begin);
+            nImageCount = oBinaryReader.ReadByte();
+            for (int nIndex = 0; nIndex < nImageCount; nIndex++)
+            {
+                nEntryType = oBinaryReader.ReadByte();
+                nEntryStart = oBinaryReader.ReadInt32();
+                nEntrySize = oBinaryReader.ReadInt32();
+                // Records that point outside the file are skipped rather than read.
+                if (nEntrySize <= 0 || nEntryStart < 0 || (long)nEntryStart + nEntrySize > oFileStream.Length)
+                {
+                    continue;
+                }
+                // Of several images the best-ranked one wins; on a tie the first one is kept.
+                if (GetPreviewRank(nEntryType) > GetPreviewRank(nPreviewType))
+                {
+                    nPreviewType = nEntryType;
+                    nHeaderStartPosition = nEntryStart;
+                    nBitMapSize = nEntrySize;
+                }
+            }
+            if (GetPreviewRank(nPreviewType) == 0)
+            {
+                oBinaryReader.Close();
+                oFileStream.Close();
+                throw new InvalidDataException("The drawing holds no preview image.");
+            }
             oFileStream.Seek(nHeaderStartPosition, SeekOrigin.Begin);
             byte[] oPreviewBytes = oBinaryReader.ReadBytes(nBitMapSize);
-            // Only preview type 2 gets a 14-byte file header put in front; other types are written
-            // exactly as read.
-            if (nPreviewType == 2)
+            // Only a bitmap gets a 14-byte file header put in front; a PNG image or a metafile is
+            // written exactly as read.
+            if (nPreviewType == PreviewTypeBmp)
             {
                 oBinaryWriter.Write((short)0x4D42);
                 // File size is the header plus the preview bytes, e.g. 14 + 5000 = 5014.
                 oBinaryWriter.Write(14 + nBitMapSize);
                 oBinaryWriter.Write(0);
-                // Pixel data follows the file header, the info header and a palette of 4 bytes per
-                // entry; at 8 bits that is 14 + 40 + 1024 = 1078, and above 8 bits there is no
-                // palette.
-                oBinaryWriter.Write(14 + 40 + (nBitCount <= 8 ? 4 << nBitCount : 0));
+                // Pixel data follows the file header, the info header, any colour masks and the
+                // palette, all as the info header describes them.
+                oBinaryWriter.Write(14 + GetBitmapPixelOffset(oPreviewBytes));
             }
             oBinaryWriter.Write(oPreviewBytes);
             oBinaryReader.Close();
@@ -153,5 +181,59 @@
             oMemoryStream.Close();
             oImage.Dispose();
         }
+
+        /// <summary>
+        /// Ranks a preview record type: a bitmap is preferred, then a PNG image, then a metafile;
+        /// any other record, such as the header data, is never chosen.
+        /// </summary>
+        private static int GetPreviewRank(byte nType)
+        {
+            switch (nType)
+            {
+                case PreviewTypeBmp:
+                    return 3;
+                case PreviewTypePng:
+                    return 2;
+                case PreviewTypeWmf:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes lie between the start of the bitmap info header and the first
+        /// pixel: the header itself, any colour masks and the palette.
+        /// </summary>
+        private static int GetBitmapPixelOffset(byte[] oInfoBytes)
+        {
+            if (oInfoBytes.Length < 4)
+            {
+                throw new InvalidDataException("The bitmap preview is too short to hold an info header.");
+            }
+            // Offset 0 holds the size of the info header itself.
+            int nInfoSize = BitConverter.ToInt32(oInfoBytes, 0);
+            if (nInfoSize == 12 && oInfoBytes.Length >= 12)
+            {
+                // A 12-byte core header keeps the bit count at offset 10 and stores 3 bytes per
+                // palette entry.
+                short nCoreBitCount = BitConverter.ToInt16(oInfoBytes, 10);
+                return 12 + (nCoreBitCount <= 8 ? 3 << nCoreBitCount : 0);
+            }
+            if (nInfoSize < 40 || nInfoSize > oInfoBytes.Length)
+            {
+                throw new InvalidDataException("The bitmap preview has an unknown info header.");
+            }
+            // Offset 14 holds the bit count, offset 16 the compression and offset 32 the number of
+            // palette entries stored, where 0 means the full palette for the bit count.
+            short nBitCount = BitConverter.ToInt16(oInfoBytes, 14);
+            int nCompression = BitConverter.ToInt32(oInfoBytes, 16);
+            int nColorsUsed = BitConverter.ToInt32(oInfoBytes, 32);
+            int nPaletteEntries = nColorsUsed > 0 ? nColorsUsed : (nBitCount <= 8 ? 1 << nBitCount : 0);
+            // Only the 40-byte header keeps its three colour masks after itself; larger headers
+            // hold them inside.
+            int nMaskBytes = nInfoSize == 40 && nCompression == 3 ? 12 : 0;
+            return nInfoSize + nMaskBytes + 4 * nPaletteEntries;
+        }
     }
 }
